The transfer sow test claims that a unit's loaded sows are neither replaced by nor mixed with a boar fetched afterwards, but it only counts them. Any two breeders satisfy it, including one sow plus the boar, or two strangers. The test cannot do better today, because the fake service invents new sow ids on every call. I want the test to prove that the very sows of the requested unit are still there, and that the boar returned is the one asked for. Looking up several boars in a row, including one already loaded, should be covered too.

The existing test loads the sows of a unit, loads one boar of the same unit, and then asserts that the boar is male and that LoadSowsFromCache yields two breeders. The comment above that last check promises more than the check delivers: it says the sows are neither replaced by nor mixed with the male. A count of 2 says nothing about who the two breeders are.

The cause sits in the fake service. LoadTransferSows builds its two females with Guid.NewGuid() and ignores the unit, so the ids exist only in the answer that travels back to the provider. The test has nothing to compare the cache against. The boar has a similar gap: its id is created inline in the LoadBreeder call and is never kept, so only its sex can be checked.

Two wrong outcomes show what slips through. Suppose the provider lets the boar push out one sow, so the cache holds one female and one male. Today the count is 2 and the test passes; with the sharper check the male fails the sex assertion. Suppose instead the cache holds two females that do not belong to the unit, because the wrong unit id was sent to the service. Today the service does not care which unit it is asked for, so that passes as well; afterwards the ids differ from the expected ones and the test fails.

So the service needs sows that the test can predict. One option is a static list that the test fills or the service writes to. The service is handed to PorcServices as a type, so the test holds no instance of it, and static state would be the natural channel. I would rather avoid that, since tests would then share something mutable that has to be kept clean. Calculating the sow ids from the unit id needs no state at all: the service and the test call the same pure function and arrive at the same answer.

The calculation takes the sixteen bytes of the unit id and flips bits in the last one, with 1 for the first sow and 2 for the second. A unit whose last byte is 0x10 gets sows ending in 0x11 and 0x12; one ending in 0x03 gets 0x02 and 0x01. The two ids always differ from each other and from the unit id. This also makes the unit argument matter: if the provider passes the farm id by mistake, the service returns the sows of that id and the comparison fails. The farm, filter and date stay ignored, and the comment in the service has to say so accurately.

The comparison goes into one helper, because two tests need it. It keeps the count of 2, requires every breeder to be female, and compares ids with those of the unit. I sort both sides before comparing. Nothing in these tests states an order for LoadSowsFromCache, and a failure over ordering would be noise in a test about which sows are kept. Keeping the count as its own assertion gives a plain message when a breeder is missing or extra.

The single lookup is also the mildest case. The screen is described as looking up other breeders while the sows stay, so a second case should make several lookups against one provider. I use three: one boar, a different boar, then the first again. The repeat matters because the provider may answer it from memory or go back to the service; either way the same male should come back and the sows should be untouched. Checking after every lookup, not just at the end, shows which step does the damage.

I leave out some neighbouring situations on purpose. What LoadBreeder should give for an id that is already among the loaded sows, and what the cache should hold after the sows of a second unit are loaded, are not settled by anything in these tests. Pinning either would mean guessing at the provider's contract, and that has to be checked there first.

The rest is upkeep. The opening comment speaks of two new females, which stops being true once their ids follow from the unit, so it needs rewording. The helper relies on LoadSowsFromCache yielding TransferBreeder items, which is very probably the case given that LoadBreeder returns that type. The name of the existing test stays as it is, and its two original checks survive, the count now inside the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks that TransferBreederDataProvider keeps the sows it loaded for a unit when LoadBreeder
  * then fetches another breeder of that unit. The TransferService defined here is hosted by
- * PorcServices and released in Dispose. It answers LoadTransferSows with two new females and
+ * PorcServices and released in Dispose. It answers LoadTransferSows with two females, whose
+ * ids follow from the id of the unit, and
  * LoadTransferBreeders with one male per requested id, so a breeder's sex shows which call
  * produced it.
  */
@@ -24,9 +25,9 @@
         {
             public BusinessResult<List<TransferBreeder>> LoadTransferSows(Guid farmId, Guid productionUnitId, SowFilter filter, DateTime today)
             {
-                // Returns two sows, each with a new Guid, whatever farm, unit, filter or date is
-                // asked for. The count of 2 asserted at the end comes from here.
-                return new BusinessResult<List<TransferBreeder>> { Value = Enumerable.Range(0, 2).Select(i => new TransferBreeder { Id = Guid.NewGuid(), Sex = Sex.Female }).ToList() };
+                // Returns the two sows of the unit asked for, whatever the farm, filter or date.
+                // AssertSowsOf expects these same ids.
+                return new BusinessResult<List<TransferBreeder>> { Value = SowIdsOf(productionUnitId).Select(id => new TransferBreeder { Id = id, Sex = Sex.Female }).ToList() };
             }
 
             public BusinessResult<List<TransferBreeder>> LoadTransferBreeders(Guid productionUnitId, List<Guid> breederIds)
@@ -49,6 +50,16 @@
             public BusinessResult<List<TransferBreeder>> LoadTransferBreeders(int specificationId, Guid productionUnitId, string text, int nb) { throw new NotSupportedException(); }
 
             public BusinessResult<BreedingTransferSaved> SaveBreedingTransfers(int specificationId, Guid productionUnitId, List<BreedingTransfer> addedEntities, List<BreedingTransfer> updatedEntities, List<BreedingTransfer> deletedEntities) { throw new NotSupportedException(); }
+
+            /// <summary>
+            /// The ids of the two sows of a unit. They are calculated from the unit id, so the tests
+            /// know them without sharing any state with the hosted service.
+            /// </summary>
+            public static List<Guid> SowIdsOf(Guid productionUnitId)
+            {
+                byte[] unit = productionUnitId.ToByteArray();
+                return new[] { 1, 2 }.Select(i => new Guid(unit.Take(15).Concat(new[] { (byte)(unit[15] ^ i) }).ToArray())).ToList();
+            }
         }
 
         private sealed class Screen : BusinessDataProviderBase
@@ -56,6 +67,15 @@
         }
 
         private readonly PorcServices _services = new PorcServices(typeof(TransferService));
+
+        /// <summary>Checks that the breeders are exactly the two sows of the unit, in any order.</summary>
+        private static void AssertSowsOf(Guid productionUnitId, IEnumerable<TransferBreeder> breeders)
+        {
+            List<TransferBreeder> kept = breeders.ToList();
+            Assert.Equal(2, kept.Count);
+            Assert.All(kept, sow => Assert.Equal(Sex.Female, sow.Sex));
+            Assert.Equal(TransferService.SowIdsOf(productionUnitId).OrderBy(id => id), kept.Select(sow => sow.Id).OrderBy(id => id));
+        }
 
         public void Dispose()
         {
@@ -71,12 +91,34 @@
             // The farm id is a fresh Guid that is never reused. Only the unit id links this call
             // to the LoadBreeder call below.
             provider.LoadSows(Guid.NewGuid(), productionUnitId, new SowFilter());
-            TransferBreeder boar = provider.LoadBreeder(productionUnitId, Guid.NewGuid());
+            Guid boarId = Guid.NewGuid();
+            TransferBreeder boar = provider.LoadBreeder(productionUnitId, boarId);
 
+            Assert.Equal(boarId, boar.Id);
             Assert.Equal(Sex.Male, boar.Sex);
             // Expects the two sows from LoadTransferSows to be still there, neither replaced by
             // nor mixed with the male loaded afterwards for the same unit.
-            Assert.Equal(2, provider.LoadSowsFromCache().Count());
+            AssertSowsOf(productionUnitId, provider.LoadSowsFromCache());
+        }
+
+        [Fact]
+        public void TheSowsOfAUnitStayAfterEachOfSeveralBoarsOfTheSameUnit()
+        {
+            TransferBreederDataProvider provider = new Screen().InstanceFor(TransferBreederDataProvider.Description);
+            Guid productionUnitId = Guid.NewGuid();
+            Guid firstBoarId = Guid.NewGuid();
+
+            provider.LoadSows(Guid.NewGuid(), productionUnitId, new SowFilter());
+
+            // The first boar is asked for again at the end, when it has already been loaded once.
+            foreach (Guid boarId in new[] { firstBoarId, Guid.NewGuid(), firstBoarId })
+            {
+                TransferBreeder boar = provider.LoadBreeder(productionUnitId, boarId);
+
+                Assert.Equal(boarId, boar.Id);
+                Assert.Equal(Sex.Male, boar.Sex);
+                AssertSowsOf(productionUnitId, provider.LoadSowsFromCache());
+            }
         }
     }
 }
